An audio visual effect can hold only one audio asset, so every hit, step or shot that uses it sounds exactly the same, which quickly gets monotonous. Designers should be able to give an effect optional alternative assets next to the main one. Each sound that is played then uses one of them at random, with the main asset taking part on equal terms. Empty entries are ignored, and an effect that has only alternatives still plays. Copied effects keep their own set of alternatives. Effects without alternatives must behave exactly as they do today.

The effect data has a single GameObject field, m_AudioAsset, and everything audible comes from it. Play gives up when that field is null, and PlayAudioAsset hands m_AudioAsset.name to the audio manager, with or without a target. Nothing in between can choose, so the same data always asks for the same name. The only way to get variety today is to swap the field from outside or to author several effects, and both push a concern of this class onto its users.

I want the alternatives to sit beside the main asset and not replace it. Turning m_AudioAsset into a list would break anything that reads the field and would put already saved effects at risk, since this is a Unity-serialized data container. An additional public list, m_AudioVariations, leaves the existing field alone. Saved data that knows nothing about the list comes out with an empty one, and empty has to mean exactly what happens now.

The next question is when to choose. I could pick once per Play, but then an effect that hits several targets would play one identical sound on all of them at the same moment, which is where repetition is most obvious. PlayAudioAsset is the step that produces one sound, and it is also where the asset name is read today. Choosing there gives each sound its own draw, keeps the moment at which the fields are read, and needs no change to the way sounds are started for the different source positions.

The guard in Play has to follow. It currently tests only m_AudioAsset, so an effect with an empty main slot and filled alternatives would be silently dropped, and its callback skipped with it. The right question is whether there is anything playable at all. I therefore want one helper that gathers the non-null candidates, used by both the guard and the pick, so the two cannot disagree about what counts as an asset. Null entries are easy to leave behind in an inspector list, and dropping them there means a blank slot never becomes a failed lookup or a random silence.

Some concrete cases. With m_AudioAsset named "Hit" and no alternatives, the present code asks for "Hit" every time, and the new code finds one candidate and asks for "Hit" as well. With "Hit" plus a list of "HitB", an empty slot and "HitC", the present code has no place for the list. The new code gathers three candidates, draws an index of 0, 1 or 2, and asks for one of the three names. With a null main asset and only "HitB" in the list, the guard returns early today, whereas the new one lets the effect through and "HitB" is played.

Two details of the random draw matter. The file imports both System and UnityEngine, so a bare Random would be ambiguous and the call needs its full name. Also, Unity's generator is shared by the whole game, and a draw advances its state even when there is only one possible result. If anything elsewhere relies on a seeded sequence, effects without alternatives would shift it for no benefit. Returning the only candidate directly avoids that and keeps the promise that existing effects are untouched.

Copying needs care because a list is a reference. Assigning the source's list in CopyData would make the copy and its source share one set, so adding a sound to one would change the other. Building a new list from the source's entries keeps them independent, while the assets themselves stay shared, just as m_AudioAsset already is. The field initializer is safe even if the base constructor is what triggers the copy, as is probably the case, because C# runs derived field initializers before the base constructor body.

I considered weights and a rule against playing the same sound twice in a row. Weights would need a small entry type, and listing an asset twice already makes it likelier. A no-repeat rule would add runtime state to what is otherwise plain data. Neither is needed for the basic wish, so I leave both out.

One dependency lies outside this class. The manager looks an asset up by name only, so an alternative must be known to it under its name, like the main asset. GamePlayInitalization casts list entries to VisualEffectDataAudio, and it is probably there that audio assets are made known to the manager. If it registers only m_AudioAsset, alternatives have to be registered some other way, and that still has to be checked before designers rely on the list.

Tests should pin down that an effect with only a main asset always requests that name and leaves the random state unchanged. They should also show that a mixed list with a null entry yields only the real names and reaches all of them over many plays. An effect with only alternatives should play, and one with nothing playable should still return without its callback. Finally, changing a copy's list must leave the source's list alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,16 @@
 public class VisualEffectDataAudio : VisualEffectDataBase
 {
     /// <summary>
-    /// Audio asset to play.
+    /// Main audio asset to play.
     /// </summary>
     public GameObject m_AudioAsset;
+
+    /// <summary>
+    /// Optional alternatives to the main audio asset.
+    /// Each played sound uses one random asset out of the main one and these.
+    /// Empty entries are ignored. List an asset repeatedly to make it more likely.
+    /// </summary>
+    public List<GameObject> m_AudioVariations = new List<GameObject>();
 
     public AudioSourcePosition m_SourcePosition;
 
@@ -45,6 +53,8 @@
         }
 
         m_AudioAsset = audioData.m_AudioAsset;
+        // Own list, so that changing the copy doesn't affect its source
+        m_AudioVariations = new List<GameObject>(audioData.m_AudioVariations);
         m_SourcePosition = audioData.m_SourcePosition;
     }
 
@@ -55,7 +65,7 @@
     public override void Play(VisualEffectPlayData data)
     {
         // Validate data
-        if (m_AudioAsset == null)
+        if (GetPlayableAssets().Count == 0)
         {
             // Without an asset or an audio manager, the callback is skipped as well.
             return;
@@ -101,16 +111,58 @@
         data.Callback?.Invoke(null);
     }
 
+    /// <summary>
+    /// Collects the main audio asset and its variations, without empty entries.
+    /// </summary>
+    /// <returns>All assets this effect can play, may be empty</returns>
+    private List<GameObject> GetPlayableAssets()
+    {
+        List<GameObject> assets = new List<GameObject>();
+        if (m_AudioAsset != null)
+        {
+            assets.Add(m_AudioAsset);
+        }
+
+        foreach (var variation in m_AudioVariations)
+        {
+            if (variation != null)
+            {
+                assets.Add(variation);
+            }
+        }
+
+        return assets;
+    }
+
+    /// <summary>
+    /// Chooses the asset for a single sound. Needs at least one playable asset.
+    /// </summary>
+    /// <returns>Randomly chosen asset</returns>
+    private GameObject PickAudioAsset()
+    {
+        List<GameObject> assets = GetPlayableAssets();
+        if (assets.Count == 1)
+        {
+            // Nothing to choose, so leave the shared random state untouched
+            return assets[0];
+        }
+
+        return assets[UnityEngine.Random.Range(0, assets.Count)];
+    }
+
     private void PlayAudioAsset(GameObject target, AudioManager manager)
     {
+        // Choose per sound, so that multiple targets can get different variations
+        string assetName = PickAudioAsset().name;
+
         if (target == null)
         {
             // A null target plays the sound globally. The asset is looked up by name only.
-            manager.PlayFromAsset(m_AudioAsset.name);
+            manager.PlayFromAsset(assetName);
         }
         else
         {
-            manager.PlayFromAsset(m_AudioAsset.name, target);
+            manager.PlayFromAsset(assetName, target);
         }        
     }
 }
